JSON produced by the helper can only be written in its default single-line layout, which is hard to read when an object ends up in a log, a file or a debugging session. Let callers ask for indented output, through both the static and extension forms, leaving existing calls' output exactly as it is.

Today both ways of serializing take nothing but the item. The extension method passes it to Serialize, which builds a JsonSerializerSettings carrying only ReferenceLoopHandling.Ignore and hands it to JsonConvert.SerializeObject. Layout is therefore whatever Newtonsoft does by default, and a caller who wants readable text has to go around the helper, which means repeating the loop handling or forgetting it and getting an exception on a cyclic graph.

I want the choice to be a second argument, a bool named indented, on an overload of each form. An optional parameter on the existing methods would read shorter, but it changes their compiled signatures, and assemblies built against the one-argument forms would break until rebuilt. Separate overloads keep those signatures, and the one-argument Serialize can simply pass false so there is still a single place that does the work. Accepting a whole settings object would be more general, but it would let callers lose the loop handling by accident, and layout is the only thing missing here.

One detail matters for compatibility: I set Formatting only when indentation is requested, instead of writing Formatting.None otherwise. An application can install global defaults through JsonConvert.DefaultSettings, and an explicit None would override an indented default that existing calls pick up now. So false means "leave the layout alone", not "force compact", and the parameter comment should say so. The audit loggers call JsonSerialize with one argument, one of them assigning the result to InfoAuditoria, so that text must not shift.

With no global defaults, an object with Id 1 and Name "A" gives {"Id":1,"Name":"A"} now, and still does with one argument or with false. With true it gives the same members, each on its own line indented by two spaces between the braces. A null item yields an empty string whichever layout is asked for. A test should pin those cases, plus a self-referencing object serialized with true, to show that the looping property is still skipped.

@@ -19,11 +19,31 @@
             return Serialize(item);
         }
         /// <summary>
+        /// item.JsonSerialize(true)
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <param name="indented">true for indented output, false for the default layout</param>
+        /// <returns></returns>
+        public static string JsonSerialize(this object item, bool indented)
+        {
+            return Serialize(item, indented);
+        }
+        /// <summary>
         /// JsonHelper.Serialize(item)
         /// </summary>
         /// <param name="item">item</param>
         /// <returns></returns>
         public static string Serialize(object item)
+        {
+            return Serialize(item, false);
+        }
+        /// <summary>
+        /// JsonHelper.Serialize(item, true)
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <param name="indented">true for indented output, false for the default layout</param>
+        /// <returns></returns>
+        public static string Serialize(object item, bool indented)
         {
             string result = string.Empty;
             // A null item gives "" rather than the JSON literal "null".
@@ -31,7 +51,13 @@
             {
                 // ReferenceLoopHandling.Ignore skips a property that would loop back to an object
                 // already being written, instead of throwing.
-                result = JsonConvert.SerializeObject(item, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+                // Left unset otherwise, so that JsonConvert.DefaultSettings still decides the layout.
+                if (indented)
+                {
+                    settings.Formatting = Formatting.Indented;
+                }
+                result = JsonConvert.SerializeObject(item, settings);
             }
             return result;
         }
